Sorting a report's bands by print position covers only the bands that belong directly to the report. A detail report band comes back as a single entry, and the group headers, details and footers inside it never appear. Code that needs every band of a master-detail report in order has to dig them out itself. Let callers of `GetBandSorted` ask, through a boolean argument, for nested bands to be included at any depth, each set directly after the detail report band that holds it. Details should precede detail reports, and sibling detail reports should follow their level. Calls without the argument must behave as they do now.

`GetBandSorted` loops over `report.Bands`, drops anything whose type name contains MARGIN, sorts what is left with `CompareBands` and returns it. A detail report band is itself a container with its own `Bands` collection, but the loop treats it as just another item. A master-detail report therefore yields a list that looks complete while everything inside the detail report is absent, with nothing to signal the gap.

Take a report with a report header, a detail, one detail report band holding a group header and a detail, and a report footer. Today the ranks are -100, 0, 0 and 99, so the result has four entries and the two inner bands are missing. With nesting requested I want six: report header, outer detail, detail report band, inner group header, inner detail, report footer. The inner ranks, -5 and 0, only mean something relative to each other, which decides the shape of the solution.

The tempting shortcut is to gather every band at all depths into one list and run the existing sort over it. That gives wrong answers: the inner group header at -5 would land ahead of the outer detail at 0, and the inner detail would be indistinguishable from the outer one. Sorting has to happen per container, with each detail report's bands placed right after it. So I use a recursive helper, `AddBandsInPrintOrder`, which orders one container, appends each band, and descends whenever it meets a `DetailReportBand`. It takes an `XtraReportBase`, the common base of the report and the detail report band, so one method serves every depth.

The rank table has a second weakness that matters here. Detail and detail report bands both rank 0, and the comment above the ranking admits that `List.Sort` may return them either way round. In a flat list that is a blemish; in a nested one it could put a whole detail report, contents included, in front of the detail it belongs to. The helper therefore adds a second key: -1 for anything that is not a detail report, and the band's `Level` for those that are. Two sibling detail reports with levels 1 and 0, stored in that order, tie under rank alone; with the second key, level 0 and its contents come first, then level 1 and its contents.

I considered putting that tie-break into `CompareBands`, which would help the flat list too. It could also reorder what existing callers receive, and some of them may rely on the order they get now. I leave the comparer alone and use LINQ's `OrderBy` and `ThenBy` in the helper. These are stable, so bands that tie on both keys, such as two of an unranked type, keep their collection order.

The option is an overload with an `includeNested` argument rather than an optional parameter on the present method. The existing signature survives for code already compiled against it, and passing false simply delegates to it, so the two cannot drift apart. The margin test is needed in both paths, so it moves into a small `IsMarginBand` helper with the same type-name check. Margin bands remain excluded in both modes.

A report without detail report bands needs no special handling: the recursion never starts, and the result holds the same bands as the flat call. An empty detail report band contributes only itself. Depth is bounded by the report's own structure, so I see no need for a limit. The ranking comment has to say where ties are resolved, and the description at the top should mention the nested listing.

A test should pin the six-band example by exact order, then the two sibling detail reports stored in reverse level order. A detail report inside another detail report would prove that the recursion goes past one level. Finally, passing false should be compared with the argument-free call on a master-detail report, checking that no inner bands appear in either.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for DevExpress XtraReport that list subreports recursively, find or replace an
  * ObjectDataSource, save the layout as bytes, fill parameters from dictionaries and order bands by
- * where they print. Outside a BeforePrint handler, subreports are found by exporting the report to
+ * where they print, on request including the bands nested in detail report bands.
+ * Outside a BeforePrint handler, subreports are found by exporting the report to
  * a PDF that is then discarded, so BeforePrint fires. During that export a static handler collects
  * subreport info into a static list, which the calling iterator reads and clears. The list is
  * shared by every call.
@@ -272,14 +273,28 @@
 
             foreach (Band band in report.Bands)
             {
-                // Drops bands whose type name contains "MARGIN", such as top and bottom margin
-                // bands.
-                if (!band.GetType().ToString().ToUpper().Contains("MARGIN"))
+                if (!IsMarginBand(band))
                     bands.Add(band);
             }
 
             bands.Sort(CompareBands);
 
+            return bands;
+        }
+
+        /// <summary>
+        /// With includeNested true, every detail report band is followed by its own bands in print
+        /// order, at any depth. With false, only the report's direct bands are returned.
+        /// </summary>
+        public static List<Band> GetBandSorted(this XtraReport report, Boolean includeNested)
+        {
+            if (!includeNested)
+            {
+                return report.GetBandSorted();
+            }
+
+            List<Band> bands = new List<Band>();
+            AddBandsInPrintOrder(report, bands);
             return bands;
         }
         #endregion
@@ -290,7 +305,8 @@
         /// gives -5 and level 1 gives -6 (outer groups first), detail 0, group footer level 0 gives
         /// 5 and level 1 gives 6, report footer 99, page footer 100. Any other band type gets -1000
         /// and sorts first. List.Sort is not stable, so bands of equal rank, such as a detail and a
-        /// detail report band, may come out in either order.
+        /// detail report band, may come out in either order when sorted by this rank alone.
+        /// AddBandsInPrintOrder adds a second key to settle that case.
         /// </summary>
         private static int GetBandLevel(Band band)
         {
@@ -304,6 +320,30 @@
             if (band is PageFooterBand) return 100;
             return -1000;
         }
+        private static bool IsMarginBand(Band band)
+        {
+            // Matches bands whose type name contains "MARGIN", such as top and bottom margin bands.
+            return band.GetType().ToString().ToUpper().Contains("MARGIN");
+        }
+        /// <summary>
+        /// Sorts each container on its own, because ranks are only comparable between bands of the
+        /// same parent.
+        /// </summary>
+        private static void AddBandsInPrintOrder(XtraReportBase parent, List<Band> target)
+        {
+            // The second key puts the detail before the detail reports, and those in Level order.
+            IEnumerable<Band> sorted = parent.Bands.Cast<Band>()
+                .Where(b => !IsMarginBand(b))
+                .OrderBy(b => GetBandLevel(b))
+                .ThenBy(b => b is DetailReportBand ? ((DetailReportBand)b).Level : -1);
+
+            foreach (Band band in sorted)
+            {
+                target.Add(band);
+                if (band is DetailReportBand)
+                    AddBandsInPrintOrder((DetailReportBand)band, target);
+            }
+        }
         private static int CompareBands(Band left, Band right)
         {
             return GetBandLevel(left).CompareTo(GetBandLevel(right));
